Upgrading stored IDs is not safe when the author code consists of digits. Such an ID, already carrying its prefix, is taken for a bare number after a "→" sign or in a TEXT_ or BLOCK_ key and gets a second prefix, and another on every further run. Translation keys that merely contain TEXT_ or BLOCK_ further inside are cut apart at the wrong place. Upgrading should recognise an existing prefix whatever the author code is, give the same result when repeated, and leave keys alone that do not start with TEXT_ or BLOCK_. Everything else should upgrade as today.

The upgrade methods have to tell three shapes apart: a bare six-digit number, a prefix with three version digits and a prefix with five. Only the first two need work. At present UpdateCodeIDs decides this in two passes. The first looks for →\d{6} and inserts AuthorVersionID after the arrow, the second looks for →\w{3}\d{3}_\d{6} and inserts "00" after the author code. UpdateTranslationID does the same with four tests, two for TEXT_ and two for BLOCK_.

The weak point is the test for a bare number. It asks only whether six digits follow, not whether those digits are the beginning of something longer. The author code is matched by \w{3}, and \w includes digits, so the patterns themselves admit an author code such as 123. For that author the first six characters of a complete ID are all digits, and the bare-number test accepts them. I have not confirmed whether anything stops a user from choosing such a code, but probably nothing does.

Take AuthorVersionID as "12303012_" and the code text "→12303012_000042", which is fully up to date. Today the first pass sees → followed by 123030 and produces "→12303012_12303012_000042". The second pass does not match that, so this is the result. It again starts with six digits, so the next run adds a third prefix. With the new pattern the text comes back unchanged, because the lookahead \w{3}\d{5}_\d{6} recognises the five-digit version and rejects the bare-number reading.

The older form goes wrong as well. With AuthorVersionID as "ABC03012_", the text "→123456_000042" means author 123, version 456. Today it becomes "→ABC03012_123456_000042", which hands the component to another author and leaves the old prefix stranded in the middle. It should become "→12300456_000042", and that is what the new alternative gives, since the three-digit version is tried before the bare number.

UpdateTranslationID has the same fault and one more. Its patterns are not anchored, yet the insert positions 5, 6, 8 and 9 are counted from the start of the string. A key like "CONTEXT_000042" matches TEXT_\d{6} in its middle, and the insert at 5 yields "CONTEABC03012_XT_000042". Nothing useful can depend on that output. I considered inserting at the match position instead, but the parameter is a single ID and a name that merely ends in TEXT_ is not one of these keys. Anchoring at the start and leaving other strings alone is the cautious choice.

The smallest repair would be one negative lookahead in each bare-number pattern. That would stop the double prefix, but the rule for what counts as outdated would still be written out separately for code text, TEXT_ keys and BLOCK_ keys, with a further copy of the three-digit test in UpdatePreviousID. The pattern of Regex_NewIDs already stands a second time as a local in UpdateCodeIDs. Rules copied this often drift apart, so I prefer to state each form once and put the different lead-ins in front of it.

Another option the code suggests is to use Regex_GITIDs as a filter, since it accepts both three and five version digits. It only knows the arrow, though, so it does not help the translation keys. Its match alone also does not tell which of the two lengths was found, so the length of the captured version digits would still have to be tested to decide whether "00" has to go in.

So I build two pattern pieces as constants. Pattern_ShortVersion captures the author code in a group when three digits, an underscore and six digits follow. Pattern_BareNumber matches an empty position before six digits unless a five-digit prefix starts there. Pattern_Outdated joins them in that order, and the order matters: "123456_000042" satisfies both, and only the first reading is right. In both cases the match ends exactly where text has to go in, so no offsets are needed any more.

UpgradePrefix then only asks whether the author group took part. If so it returns the matched text plus "00", otherwise the matched text plus AuthorVersionID. I use an evaluator rather than a replacement string because a dollar sign in a replacement string has a special meaning, and the prefix comes partly from the user. Regex.Replace also walks the text once against its original positions, which makes the backwards loops over the matches unnecessary.

UpdatePreviousID does not suffer from the double prefix in the lines I touch: they test only for the three-digit version and otherwise return the input. I still move it to the shared piece, so that the "00" rule exists once. It must not get the bare-number half, because a string that reaches this point and merely begins with six digits is returned as it is today. Its pattern therefore holds Pattern_ShortVersion alone. TVCSet passes a Prev attribute through this method and VisualComponent calls it when the length differs from IdLength; both keep getting the same answers. The method also stops building a compiled Regex on every call that gets past the empty and bare-number checks.

Regex_OldIDs is public, so I leave its pattern alone; other files may use it to find IDs. It still hits prefixed IDs with a digit author code, and I say so in its comment, so that nobody takes it for proof of a missing prefix. Any caller that decides something from it should be checked, but that is a separate question. Regex_NewIDs and the four translation patterns are private and can give way to the new ones.

Some edges stay as they are on purpose. "→0000421" has seven digits and still receives the prefix, because the present pattern does not look beyond six either. A null argument still raises the ArgumentNullException of the Regex class in UpdateCodeIDs and UpdateTranslationID. One reading does change by necessity: "→000042_000043" has the exact shape of a three-digit prefix and is now treated as one, giving "→00000042_000043".

A test should pin down that "→000042" and "TEXT_000042" gain the current prefix, that "→ABC123_000042" and "BLOCK_ABC123_000042" gain the two zeros, and that a text holding several outdated IDs gets all of them right. It should then repeat the prefixed cases with author code 123 and run every result through the same method again, expecting no further change. "CONTEXT_000042" should come back untouched. UpdatePreviousID needs the check that "ABC123_000042" still becomes "ABC00123_000042".

@@ -4,6 +4,8 @@
  * whenever AuthorID is set. The Update methods rewrite IDs stored in older formats: bare numbers,
  * or prefixes with three version digits. They also handle IDs embedded in code text after a "→"
  * sign and in TEXT_ and BLOCK_ translation keys. The prefix currently set is the one inserted.
+ * An ID that already has a prefix never gets a second one, even if its author code is all digits,
+ * so running an Update method again on its own result changes nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,6 +52,16 @@
       return AuthorVersionID + ID.ToString("000000");
     }
 
+    /// <summary>
+    /// Completes one match of the outdated ID patterns. Each match ends where text is missing:
+    /// after the author code of a three-digit version, or in front of a bare number.
+    /// </summary>
+    private static string UpgradePrefix(Match M)
+    {
+      if (M.Groups["author"].Success) return M.Value + "00";
+      return M.Value + AuthorVersionID;
+    }
+
     public static string UpdatePreviousID(string PreviousID)
     {
       if (string.IsNullOrEmpty(PreviousID)) return "";
@@ -62,62 +74,50 @@
         else return "";
       }
 
-      Regex rx = new Regex(@"^\w{3}\d{3}_\d{6}", RegexOptions.Compiled);
-      if (rx.IsMatch(PreviousID))
-      {
-        // A three-digit version gets "00" after the author code: "ABC123_000042" becomes
-        // "ABC00123_000042".
-        return PreviousID.Insert(3, "00");
-      }
-
-      return PreviousID;
+      // A three-digit version gets "00" after the author code: "ABC123_000042" becomes
+      // "ABC00123_000042". Anything else is returned as it is.
+      return Regex_PreviousID.Replace(PreviousID, UpgradePrefix);
     }
 
+    /// <summary>
+    /// Upgrades every outdated ID that follows a "→" sign in the given code text.
+    /// </summary>
     public static string UpdateCodeIDs(string Text)
     {
-      Regex rxold = new Regex(@"→\d{6}", RegexOptions.Compiled);
-      MatchCollection omc = rxold.Matches(Text);
-      // Walking matches from the end keeps the indexes of earlier matches valid after each insert;
-      // the prefix goes right after the arrow.
-      for (int i = omc.Count - 1; i >= 0; i--) Text = Text.Insert(omc[i].Index + 1, AuthorVersionID);
-
-      Regex rxnew = new Regex(@"→\w{3}\d{3}_\d{6}", RegexOptions.Compiled);
-      MatchCollection nmc = rxnew.Matches(Text);
-      // Index + 4 is after the arrow and the three-character author code. IDs upgraded by the
-      // first pass carry five version digits, so this pattern does not match them again.
-      for (int i = nmc.Count - 1; i >= 0; i--) Text = Text.Insert(nmc[i].Index + 4, "00");
-
-      return Text;
+      // One pass handles both old formats, so an inserted prefix is never examined again.
+      return Regex_CodeIDs.Replace(Text, UpgradePrefix);
     }
 
     public static string UpdateTranslationID(string ID)
     {
-      // The insert offsets assume the ID starts with the prefix: 5 is after "TEXT_" and 8 after
-      // "TEXT_" plus the author code; BLOCK_ uses 6 and 9 the same way.
-      if (Regex_TextTranslation.IsMatch(ID))
-        ID = ID.Insert(5, AuthorVersionID);
-      if (Regex_TextTranslationNew.IsMatch(ID))
-        ID = ID.Insert(8, "00");
-      if (Regex_BlockTranslation.IsMatch(ID))
-        ID = ID.Insert(6, AuthorVersionID);
-      if (Regex_BlockTranslationNew.IsMatch(ID))
-        ID = ID.Insert(9, "00");
-
-      return ID;
+      // Only keys that start with "TEXT_" or "BLOCK_" are upgraded; a name that merely contains
+      // one of them, like "CONTEXT_000042", is returned as it is.
+      return Regex_TranslationID.Replace(ID, UpgradePrefix);
     }
     #endregion
 
     #region RegEx
+    // The author code of an ID with a three-digit version; the match ends where "00" belongs.
+    private const string Pattern_ShortVersion = @"(?<author>\w{3})(?=\d{3}_\d{6})";
+    // The position in front of a bare number. The first lookahead rejects IDs with a five-digit
+    // version, which also begin with six digits if the author code is all digits.
+    private const string Pattern_BareNumber = @"(?!\w{3}\d{5}_\d{6})(?=\d{6})";
+    // The short version must be tried first: "123456_000042" would pass as a bare number, too.
+    private const string Pattern_Outdated = "(?:" + Pattern_ShortVersion + "|" + Pattern_BareNumber + ")";
+
+    /// <summary>
+    /// Six digits after the arrow. This also hits prefixed IDs whose author code is all digits,
+    /// so a match does not prove that the prefix is missing.
+    /// </summary>
     public static Regex Regex_OldIDs = new Regex(@"→\d{6}", RegexOptions.Compiled);
-    private static Regex Regex_NewIDs = new Regex(@"→\w{3}\d{3}_\d{6}", RegexOptions.Compiled);
+    private static Regex Regex_CodeIDs = new Regex("→" + Pattern_Outdated, RegexOptions.Compiled);
     /// <summary>
     /// Accepts both three- and five-digit version parts.
     /// </summary>
     public static Regex Regex_GITIDs = new Regex(@"→\w{3}(\d{3}|\d{5})_\d{6}", RegexOptions.Compiled);
-    private static Regex Regex_TextTranslation = new Regex(@"TEXT_\d{6}", RegexOptions.Compiled);
-    private static Regex Regex_TextTranslationNew = new Regex(@"TEXT_\w{3}\d{3}_\d{6}", RegexOptions.Compiled);
-    private static Regex Regex_BlockTranslation = new Regex(@"BLOCK_\d{6}", RegexOptions.Compiled);
-    private static Regex Regex_BlockTranslationNew = new Regex(@"BLOCK_\w{3}\d{3}_\d{6}", RegexOptions.Compiled);
+    // Stored IDs without any lead-in; bare numbers are not covered by this pattern.
+    private static Regex Regex_PreviousID = new Regex("^" + Pattern_ShortVersion, RegexOptions.Compiled);
+    private static Regex Regex_TranslationID = new Regex("^(?:TEXT|BLOCK)_" + Pattern_Outdated, RegexOptions.Compiled);
     #endregion
   }
 }
